Checking the connection status can report success for a database that is still not available. If the user answers the wait-or-disable prompt by choosing to wait, the check returns true straight away, whatever state the database is in by then. The caller then carries on against a connection that may not be ready.

A true result should mean the database is available. If it is still unavailable after a wait, the user should be asked again, and can still choose to disable. Choosing to disable must keep its present outcomes, both with and without the exception.

CheckStatus reads the database status once, before anything is shown. If that reading says the database is not available, it opens the prompt and looks at the answer. Any answer other than WaitForModels leads to a DatabaseStatusException or to false, depending on throwIfDbNotAvailable. WaitForModels skips that block and falls through to the final return true. Nothing between the prompt and that return looks at the database again, so true covers two different things: the database was available at the first reading, or the user said they were willing to wait.

Only the first is what the method claims to answer. The prompt can stay open for any length of time, and the reading in st is from before it opened. The prompt probably does its own waiting before it closes with WaitForModels, but that still has to be checked, and even then the database can go away again between the prompt closing and the method returning. CheckStatus has the means to find out, because it already calls DataEngine.GetDatabaseStatus on the same connection, so it should not take the answer to a question as proof of state.

The direct cure is to let availability alone lead to return true. I turn the check into a loop that runs while st.IsAvailable is false, and read st again after each wait. The simpler alternative is a single second reading that returns false or throws if the database is still down. I don't like that, because it would treat a user who asked to wait as one who asked to disable, and the exception would carry a choice nobody made. Asking again keeps the decision with the user. It cannot spin unattended as long as the prompt really waits for an answer, since each pass goes through it, and the disable answers leave the method from any pass.

Take a database that is unavailable at the first reading and still unavailable after the user picks WaitForModels. Today the method returns true at that point. With the loop, the second reading has IsAvailable false, the prompt opens again, and if the user now picks DisableWorkbook with throwIfDbNotAvailable false, the result is false. Take the ordinary case next: unavailable at first, the user waits, and the second reading has IsAvailable true. The result is true after one prompt, as it is today, at the cost of one more status call.

The answer has to start afresh on every pass. The present code begins with DisableWorkbook, so a prompt that never reports a result counts as disabling. If an earlier WaitForModels could leak into a later pass, such a prompt would count as waiting. I move the dialog call and its starting value into a small private method that returns the answer, which makes a leak impossible and keeps the loop body short.

The disable path keeps its conditions, its log text and the flag for DisableAndWaitForModels. The one thing that needs stating is which status the exception carries, now that there can be several. I pass the reading that led to the prompt the user has just declined. Reading once more before throwing could put an available status inside an exception that says the opposite. The method's documentation should also say what true and false mean, since true is now a narrower promise. The signature stays, and the multi-dimensional connection view model that constructs this class with just a connection is unaffected.

Tests should pin down four cases: available at once gives true with no prompt; unavailable, wait, available gives true after one prompt; unavailable, wait, unavailable, disable gives two prompts and then false or the exception; and disabling at the first prompt behaves as before. Any test double that always answers WaitForModels while the status stays unavailable would now never finish, so such a stub has to change either its answer or its status on a later call.

@@ -24,22 +24,23 @@
         }
 
         /// <summary>
-        /// Explicitly request the connection status.
+        /// Explicitly request the connection status. While the database is not available the user is asked
+        /// to wait or to disable, and after each wait the status is read again.
         /// </summary>
         /// <param name="throwIfDbNotAvailable">If TRUE, and the result is DISABLE, throw a <see cref="DatabaseStatusException"/> so that .XL3CONNECTIONSTATUS does not get updated</param>
+        /// <returns>
+        /// TRUE when the latest status read says that the database is available.
+        /// FALSE when the user chose not to wait and <paramref name="throwIfDbNotAvailable"/> is FALSE.
+        /// </returns>
         public bool CheckStatus(bool throwIfDbNotAvailable)
         {
             // When the database is available, nothing is shown and the method returns true.
             DatabaseStatus st = DataEngine.GetDatabaseStatus(_conn);
-            if (!st.IsAvailable)
+            // Choosing to wait does not make the database available, so only the status ends the loop.
+            while (!st.IsAvailable)
             {
                 Logger.Information("Connection {conn} is not available {@status}", _conn, st);
-                // Show wait or disable message
-                WaitOrDisablePromptViewModel.WaitOrDisableResult result = WaitOrDisablePromptViewModel.WaitOrDisableResult.DisableWorkbook;
-                Forms.FormExtensions.ShowDialog<IWaitOrDisablePrompt>(
-                    f => f.Initialise(_conn),
-                    f => result = f.Result
-                );
+                WaitOrDisablePromptViewModel.WaitOrDisableResult result = AskWaitOrDisable();
                 if (result != WaitOrDisablePromptViewModel.WaitOrDisableResult.WaitForModels)
                 {
                     Logger.Information("User doesn't want to wait");
@@ -48,7 +49,8 @@
                     if (throwIfDbNotAvailable)
                     {
                         // The exception records whether the user chose to disable and wait for
-                        // models; the caller acts on that choice.
+                        // models; the caller acts on that choice. The status is the one that led to
+                        // the prompt the user has just answered.
                         throw new DatabaseStatusException(_conn, st, result == WaitOrDisablePromptViewModel.WaitOrDisableResult.DisableAndWaitForModels);
                     }
                     else
@@ -56,8 +58,25 @@
                         return false;
                     }
                 }
+
+                // The user waited: the status read before the prompt is out of date
+                st = DataEngine.GetDatabaseStatus(_conn);
             }
             return true;
         }
+
+        /// <summary>
+        /// Show the wait or disable message and return the user's choice.
+        /// </summary>
+        private WaitOrDisablePromptViewModel.WaitOrDisableResult AskWaitOrDisable()
+        {
+            // A prompt that reports no result counts as disable, never as wait
+            WaitOrDisablePromptViewModel.WaitOrDisableResult result = WaitOrDisablePromptViewModel.WaitOrDisableResult.DisableWorkbook;
+            Forms.FormExtensions.ShowDialog<IWaitOrDisablePrompt>(
+                f => f.Initialise(_conn),
+                f => result = f.Result
+            );
+            return result;
+        }
     }
 }
